The schema for the SHIFT table only offers all its columns together. Code that needs just the begin and end window columns has to repeat their four names and look each one up. A mistyped or forgotten name then surfaces only at run time. Let callers ask the table schema for exactly those window columns, with the definitions the full column list holds. The full list must stay as it is.

The four shift window columns are added to the shared list by four nearly identical statements that differ only in the column name, which each one spells twice. The comment above them already treats SHIFT_BEG_BEF_WIN, SHIFT_BEG_AFT_WIN, SHIFT_END_BEF_WIN and SHIFT_END_AFT_WIN as a group, but nothing a caller can reach expresses that. Fields hands back the whole list, so anyone handling the windows alone has to know the four names and index by each.

I want the group to exist once, as data. A private array, windowColumns, holds the four names. The population code loops over it with the same String key, Decimal type, Number type, non-key flag and size 22 as now. A new WindowFields property walks the same array and picks the matching definitions out of Fields. Because one array drives both, a name in the group cannot be missing from the full list. Leaving the four statements alone and repeating the names in the property would be a smaller change, but it would create the very duplication I want callers to be rid of. Filtering by "WIN" in the name is worse: BREAKS_WINDOW would match, and it is a breaks setting, not a begin or end window.

WindowFields reads through Fields instead of touching ret directly, so it works even when it is the first member anyone reads. It returns a new list on each call, whereas Fields returns the shared one. A caller who removes an entry from the window list therefore harms neither the full list nor the next caller. The definition objects inside are the same instances, so altering one of those would still be seen everywhere; I say so in the property's comment. The property sits on the class only. I leave the iTableObjectSchema interface alone, since other tables probably have no such group, so a caller holding only the interface has to work with the SHIFT type to use it.

Take SHIFT_BEG_BEF_WIN. Today Fields["SHIFT_BEG_BEF_WIN"] gives a Decimal, Number, size 22 definition, and it gives an equivalent one afterwards. With the new property, WindowFields["SHIFT_BEG_BEF_WIN"] gives that very object. For BREAKS_WINDOW, Fields still has an entry, while WindowFields.ContainsKey("BREAKS_WINDOW") is false. Since the list is sorted by key, the order in which the loop adds the names has no effect on what callers enumerate.

A test should read WindowFields before anything else and expect exactly four entries, each the same reference as its counterpart in Fields. It should check that BREAKS_WINDOW and BTWN_JOB_LAG_TIME are absent. It should also clear one returned window list and confirm that Fields still holds all four columns and that a second read of WindowFields is complete. Finally, it should pin the type, size and non-key flag of the four definitions, because the loop now sets them in one place.

@@ -47,11 +47,11 @@
                             ret.Add("ID", new FieldObjectDefinition(FieldName: "ID", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: true, size: 15));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition(FieldName: "DESCRIPTION", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: false, size: 40));
                             // The four SHIFT_BEG/SHIFT_END window columns are Number of size 22,
-                            // mapped to Decimal.
-                            ret.Add("SHIFT_BEG_BEF_WIN", new FieldObjectDefinition(FieldName: "SHIFT_BEG_BEF_WIN", FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: false, size: 22));
-                            ret.Add("SHIFT_BEG_AFT_WIN", new FieldObjectDefinition(FieldName: "SHIFT_BEG_AFT_WIN", FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: false, size: 22));
-                            ret.Add("SHIFT_END_BEF_WIN", new FieldObjectDefinition(FieldName: "SHIFT_END_BEF_WIN", FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: false, size: 22));
-                            ret.Add("SHIFT_END_AFT_WIN", new FieldObjectDefinition(FieldName: "SHIFT_END_AFT_WIN", FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: false, size: 22));
+                            // mapped to Decimal. Their names come from windowColumns.
+                            foreach (string column in windowColumns)
+                            {
+                                ret.Add(column, new FieldObjectDefinition(FieldName: column, FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: false, size: 22));
+                            }
                             // BTWN_JOB_LAG_TIME and BREAKS_WINDOW use the same Number/Decimal
                             // mapping.
                             ret.Add("BTWN_JOB_LAG_TIME", new FieldObjectDefinition(FieldName: "BTWN_JOB_LAG_TIME", FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: false, size: 22));
@@ -67,5 +67,27 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Names of the begin and end window columns. Used to fill Fields and to pick WindowFields.
+        /// </summary>
+        private static readonly string[] windowColumns = { "SHIFT_BEG_BEF_WIN", "SHIFT_BEG_AFT_WIN", "SHIFT_END_BEF_WIN", "SHIFT_END_AFT_WIN" };
+        /// <summary>
+        /// Only the begin and end window columns, sorted by column name. BREAKS_WINDOW is not one of them.
+        /// Each read returns a new list, but the definitions in it are the ones held by Fields.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> WindowFields
+        {
+            get
+            {
+                // Going through Fields makes sure the shared list has been populated.
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                SortedList<string, FieldObjectDefinition> windows = new SortedList<string, FieldObjectDefinition>();
+                foreach (string column in windowColumns)
+                {
+                    windows.Add(column, all[column]);
+                }
+                return windows;
+            }
+        }
     }
 }
